The Rate Us and More Fun links cannot be set per store. On iOS, Rate Us opens the Google Play page, and there is nowhere in the settings asset to give an App Store page instead. On Amazon devices, More Fun opens the same page as on Google Play, even though Rate Us already switches to the Amazon store.

Each of these two links should accept its own iOS page, and More Fun its own Amazon page. When such a page is left empty, the link should behave exactly as it does today, so projects that set nothing see no change.

The kit's settings asset already treats the store as something that shapes its links. GetRateUsURL checks IsAmazonDevice. If it is true, it builds an "amzn://apps/android?p=" link from Application.identifier. Otherwise it builds a Google Play details link from the same identifier. GetMoreFunURL ignores the store and returns the single MoreFunURL field. Separately, GetCurrentPlatform knows about iOS: it reports "Amazon" first, then "iOS" when Application.platform is RuntimePlatform.IPhonePlayer, and "Android" for everything else.

So the asset knows when it is running on iOS, but nothing uses that for links. An iPhone build that shows a Rate Us button sends the player to a Google Play page, which is never right there. The main menu probably passes GetRateUsURL into a share sheet and opens GetMoreFunURL with Application.OpenURL, so both reach players directly. More Fun is usually a developer or catalogue page, and that page is also store-specific. Yet on an Amazon device it gets the same shared URL as on Google Play, while Rate Us right beside it already switches stores.

The fix belongs in this class. It owns the link getters and the platform checks, and the menus only consume strings. I want three new optional string fields on the asset: an iOS Rate Us page, an Amazon More Fun page and an iOS More Fun page. They are full URLs the developer types into the inspector, because the kit cannot know an App Store listing from Application.identifier the way it can for Google Play and Amazon. I will not build an App Store address inside the code. Leaving the whole URL to the developer keeps the kit free of another hard-coded host and still covers the need.

I considered a small serializable struct of per-store URLs and replacing MoreFunURL with it. That would break existing assets, whose MoreFunURL value would no longer deserialize into the new shape, and GDKSettings fields may be set from other code. Plain extra fields next to MoreFunURL and FacebookURL match how the rest of the asset is laid out. Unity also gives them null on assets saved before they existed, so old assets keep working untouched.

The choice rule is the same for both links, so it goes into one private helper. It takes the shared URL, the Amazon URL and the iOS URL. It returns the Amazon one when IsAmazonDevice is true and that string is not empty. Otherwise it returns the iOS one when running on iOS and that string is not empty. Otherwise it returns the shared one. Checking Amazon first matches the order GetCurrentPlatform already uses. An Amazon device is an Android build, so the two store checks never both hold in practice.

GetRateUsURL can then be written in terms of the helper. The Google Play link is the shared URL, the amzn link is the Amazon URL and the new iOS field is the iOS URL. The amzn link is always non-empty, so on Amazon the result is exactly today's amzn link. On iOS with an iOS page set, that page wins. In every other case the Google Play link comes back as before. GetMoreFunURL passes MoreFunURL, the Amazon More Fun field and the iOS More Fun field.

The iOS test itself is currently inlined in GetCurrentPlatform. I want one definition of "running on iOS" rather than two comparisons that could drift apart. So I add IsIOSDevice beside IsAmazonDevice, returning whether Application.platform equals RuntimePlatform.IPhonePlayer, and make GetCurrentPlatform call it. It is public like IsAmazonDevice, since a menu may want it as well. GetCurrentPlatform's results stay the same: "Amazon", then "iOS" only for the iPhone player, then "Android". The comment above that return ("Only the iPhone player reports iOS…") remains true and stays. The doc comment on the new method spells out that the editor is not treated as iOS, so nobody expects the iOS link while testing in the editor.

Take an iPhone build whose asset leaves the iOS Rate Us field empty. Today GetRateUsURL returns the Google Play link with the bundle identifier, and afterwards it returns the same string, because the empty field falls through to the shared URL. Set that field to the game's App Store page and the same build now returns that page, while an Android build of the same project still gets the Google Play link. For More Fun on an Amazon device with MoreFunURL set and the Amazon More Fun field empty, the result is MoreFunURL both before and after. Fill in the Amazon field and that value comes back instead, while Google Play and editor runs still get MoreFunURL.

An empty string and null both count as "not set", via string.IsNullOrEmpty. This covers new fields on old assets, fields cleared in the inspector, and the CreateInstance fallback used when the asset is missing from Resources. In that fallback, all three fields are null and every link behaves as today. I do not trim whitespace. A URL field holding only spaces is a configuration mistake the developer will see as soon as the button misbehaves, and quietly ignoring it would hide the mistake.

Facebook gets no per-store variant. A Facebook page does not differ between app stores, and adding one would be padding. There is also no setter for the new fields. The existing ad setters exist because the initializer pushes server-driven ad flags and sequences at startup. Nothing suggests links come from the server, and the server protocol stays exactly as it is.

The file's opening comment says store links and the platform name depend on EMSettings' Amazon check. After this change that is incomplete, because links also depend on the iPhone-player check and on optional per-store pages in the asset. I rewrite that sentence to say so.

The new fields get short summaries that say when each one is used and what happens when it is empty. The AdSequences field is documented the same way. GetMoreFunURL gets a summary too, because it no longer just returns a field.

A test should pin down several cases. On a non-Amazon, non-iPhone platform, GetRateUsURL equals the Google Play prefix plus Application.identifier, and GetMoreFunURL equals MoreFunURL whatever the two override fields hold. With the Amazon check true, GetRateUsURL ignores the iOS Rate Us field, and GetMoreFunURL returns the Amazon field when it is set and MoreFunURL when it is empty. The iOS branch depends on Application.platform, so it can only be exercised in a device build. There the check is that a filled iOS field wins and an empty one falls back. GetCurrentPlatform should still return "Android" in the editor.

@@ -2,7 +2,9 @@
  * Static accessors over the kit's settings asset, which is loaded from Resources on first use and
  * cached. Ad sequences are matched to scenes by comparing each entry's sceneName with a Scenes
  * value's name. Lock status combines a setting with a save-data flag. Store links and the platform
- * name depend on EMSettings' Amazon check.
+ * name depend on EMSettings' Amazon check and on whether the game runs in the iPhone player; the
+ * Rate Us and More Fun links can be given their own iOS or Amazon pages in the asset, and fall back
+ * to the shared links when those are left empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,18 @@
     public bool LockPlayers = true;
     public string MoreFunURL;
     public string FacebookURL;
+    /// <summary>
+    /// Rate Us page used in the iPhone player. When empty, iOS keeps the Google Play page.
+    /// </summary>
+    public string IOSRateUsURL;
+    /// <summary>
+    /// More Fun page used on Amazon devices. When empty, MoreFunURL is used.
+    /// </summary>
+    public string AmazonMoreFunURL;
+    /// <summary>
+    /// More Fun page used in the iPhone player. When empty, MoreFunURL is used.
+    /// </summary>
+    public string IOSMoreFunURL;
     [HideInInspector]
     public int TotalPlayers;
     #endregion
@@ -117,18 +131,43 @@
     public static void SetTotalPlayers(int total) { Instance.TotalPlayers = total; }
     #endregion
     #region Links
+    /// <summary>
+    /// Picks the page for the store the game runs under: the Amazon page on Amazon devices and the
+    /// iOS page in the iPhone player, each only when it is set, otherwise the shared page.
+    /// </summary>
+    private static string PickStoreURL(string sharedURL, string amazonURL, string iosURL)
+    {
+        if (IsAmazonDevice() && !string.IsNullOrEmpty(amazonURL))
+            return amazonURL;
+        if (IsIOSDevice() && !string.IsNullOrEmpty(iosURL))
+            return iosURL;
+        return sharedURL;
+    }
+
     public static string GetRateUsURL()
     {
-        if (IsAmazonDevice())
-            return "amzn://apps/android?p=" + Application.identifier;
-        return "https://play.google.com/store/apps/details?id=" + Application.identifier;
+        string identifier = Application.identifier;
+        return PickStoreURL(
+            "https://play.google.com/store/apps/details?id=" + identifier,
+            "amzn://apps/android?p=" + identifier,
+            Instance.IOSRateUsURL);
     }
-    public static string GetMoreFunURL() { return Instance.MoreFunURL; }
+    /// <summary>
+    /// The MoreFunURL, unless the current store has its own More Fun page set.
+    /// </summary>
+    public static string GetMoreFunURL()
+    {
+        return PickStoreURL(Instance.MoreFunURL, Instance.AmazonMoreFunURL, Instance.IOSMoreFunURL);
+    }
     public static string GetFacebookURL() { return Instance.FacebookURL; }
     #endregion
     #region Platform
     public static string GetUserSignature() { return EMSettings.GetUserSignature(); }
     public static bool IsAmazonDevice() { return EMSettings.IsAmazonDevice(); }
+    /// <summary>
+    /// True only in the iPhone player; the editor is not treated as iOS.
+    /// </summary>
+    public static bool IsIOSDevice() { return Application.platform == RuntimePlatform.IPhonePlayer; }
 
     /// <summary>
     /// The platform name sent to the server.
@@ -139,7 +178,7 @@
             return "Amazon";
         // Only the iPhone player reports iOS. Any other non-Amazon platform, the editor included,
         // reports Android.
-        return Application.platform == RuntimePlatform.IPhonePlayer ? "iOS" : "Android";
+        return IsIOSDevice() ? "iOS" : "Android";
     }
 
     /// <summary>
